Defended rooms do more work than they need each time a defender looks for a target or a raider looks for a slot. Target selection works out a room position up front, even when the room is empty or the first raider in reach is already standing in its slot. It also keeps walking slots that lie beyond the defender's range. The questions about a single range band go through all nine slots to reach three. Please make these paths cheaper, with the same targets chosen and the same slots handed out as today.

The most expensive thing in this class is probably target selection, because a defender has to ask for a target again and again for as long as it stands in a room. CharacterManager keeps a dictionary of DefendedRoom objects keyed by an integer, so there can be several rooms alive at once, and every one of them pays whatever this query costs. I want to reduce that cost without changing a single answer.

FindFirstAttackerInRange starts by calling DetermineAttackSlotRoomPosition for slot 0 of the defender's band, before it has looked at any slot. That value is used in one place only, the comparison with RoomPosition near the bottom of the loop. If all slots are empty, the loop never gets there. If the first eligible raider has HasReachedAttackSlot set, the method returns before the comparison. In both cases the position is computed and thrown away, and those are the two most ordinary states of a room: nobody has arrived, or the fight is already under way.

The fix is to compute the position at the moment it is first needed. I keep a local float and a local bool beside it, and fill them in when the loop meets a raider that is present, in range and still walking. Later walking raiders in the same call reuse the value, so the call happens at most once per query, as it does now. I prefer a bool to a sentinel such as a negative number, because nothing here promises that the computed fraction can never be negative.

Keeping the position in a field across calls would save more, but I do not want that. The locators belong to the room's UI, and I would have to know when they move or when a different room answers to the same index. That is an invalidation problem for a gain that mostly disappears once the idle and already-engaged cases stop paying. A local value has no lifetime to worry about.

The second waste in that loop is the range test. It is folded into the same condition as the null check and leads to continue, so a Melee defender still visits indexes 3 to 8 only to reject each one. The array is laid out Melee, then Ranged, then LongRanged, so the first slot whose band exceeds the defender's range proves that all the remaining ones do too. Splitting the condition lets the range half break out of the loop while the null half still continues. The order of visits does not change, so the raider that wins today still wins.

Take a Melee defender in an empty room. At present the method computes one position, goes through all nine slots and returns null. Afterwards it looks at the three Melee slots, sees a Ranged slot at index 3, breaks and returns null, with no position computed. Now take a Ranged defender whose target position is 0.5, with a walking raider at 0.3 in index 1 and another at 0.7 in index 3. Today index 1 fails the comparison and index 3 is returned. With the new loop the position is computed once at index 1, reused at index 3, and the same raider comes back.

The band helpers share a different weakness. TryAssignRaiderInSpecificRange, IsSlotEmptyInSpecificRange and IsAtleastOneRaiderInSpecificRange each start at index 0 and filter on Range, although the comment on m_slots already says exactly where each band lives. Assigning into an empty LongRanged band compares the bands of six slots before it reaches index 6. Multiplying the band by three gives that index directly, so each helper can run over its own three slots and drop the filter. Slots are still tried from the lowest index up, so the slot handed out is the same.

IsAtleastOneRaiderInSpecificRange has one more oddity: it accumulates with a compound or and carries on after the answer is known. With a raider in index 3, a query for Ranged goes on to examine 4 and 5 and then steps past the LongRanged slots before returning true. It can return true at index 3. The comparison with null reads and changes nothing as far as I can tell, so stopping early is safe, but the summary says explicitly that the method does not stop early and has to be rewritten along with it.

I also consider keeping a filled count per band. It would turn the two yes-or-no helpers into a single comparison, yet assigning would still need a search for the free index, and every place that fills or clears a slot would have to keep the counts honest. With three slots in a band, the scan is already so short that extra state is not worth it.

Going straight to the index does introduce a dependency on layout. The bands have to stay contiguous, three slots each, in enum order with Melee at zero. I put the multiplication in one small helper and record the rule on m_slots, so anyone rearranging the array finds it. A Range value outside the three bands would now index past the array, where the filtered scan simply finds nothing. The enum probably has only those three members, which is worth confirming before this goes in.

One timing difference follows from the deferred position. If the lookup behind it fails because a room is not set up properly, that failure now appears only when a walking raider has to be measured, and not for every query on an empty room. I consider that acceptable, since the value has no bearing on the other outcomes.

Tests should pin down results more than speed. I would cover an empty room, a raider that has reached its slot, walking raiders just short of and exactly at the target position, since the comparison is inclusive, and a Melee defender with raiders only in farther bands, which must get null. For the helpers, filling each band in turn and checking that the indexes come out as 0, 1 and 2 before the search moves on would catch a wrong band offset at once.

@@ -27,6 +27,7 @@
 
 
 	const int TOTAL_SLOTS = 9;
+	const int SLOTS_PER_BAND = 3;
 	public class AttackSlot
 	{
 		public Range Range;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Slots 0–2 are Melee, 3–5 Ranged and 6–8 LongRanged, and each SlotIndex counts from 0 within
-	/// its band.
+	/// its band. FirstSlotInBand and FindFirstAttackerInRange rely on the bands staying contiguous
+	/// and in enum order.
 	/// </summary>
 	AttackSlot[] m_slots = new AttackSlot[TOTAL_SLOTS];
 
@@ -183,24 +185,42 @@
 	{
 		Range defenderRange = defender.Definition.AttackRange;
 		
-		// Take steps for our room position to account for our range
-		float targetPosition = DetermineAttackSlotRoomPosition(defender.RoomIndex, defenderRange, 0);
+		// The target position needs a room and locator lookup, so it is only worked out once a
+		// raider that is still walking has to be measured against it.
+		bool targetPositionKnown = false;
+		float targetPosition = 0.0f;
 
 		for (int i = 0; i < m_slots.Length; ++i)
 		{
-			if (m_slots[i].Raider == null || m_slots[i].Range > defenderRange)
+			AttackSlot slot = m_slots[i];
+
+			// Bands are stored closest first, so every later slot is out of range as well
+			if (slot.Range > defenderRange)
+			{
+				break;
+			}
+
+			Raider raider = slot.Raider;
+			if (raider == null)
 			{
 				continue;
 			}
 
-			if (m_slots[i].Raider.HasReachedAttackSlot == true)
-			{
-				return m_slots[i].Raider;
-			}
-
-			if (m_slots[i].Raider.RoomPosition >= targetPosition)
-			{
-				return m_slots[i].Raider;
+			if (raider.HasReachedAttackSlot == true)
+			{
+				return raider;
+			}
+
+			if (targetPositionKnown == false)
+			{
+				// Take steps for our room position to account for our range
+				targetPosition = DetermineAttackSlotRoomPosition(defender.RoomIndex, defenderRange, 0);
+				targetPositionKnown = true;
+			}
+
+			if (raider.RoomPosition >= targetPosition)
+			{
+				return raider;
 			}
 		}
 
@@ -279,9 +299,10 @@
 	/// </summary>
 	private bool TryAssignRaiderInSpecificRange(Raider raider, Range range)
 	{
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			if (m_slots[i].Range == range && m_slots[i].Raider == null)
+		int firstSlot = FirstSlotInBand(range);
+		for (int i = firstSlot; i < firstSlot + SLOTS_PER_BAND; ++i)
+		{
+			if (m_slots[i].Raider == null)
 			{
 				m_slots[i].Raider = raider;
 
@@ -296,51 +317,53 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Index in m_slots of a band's slot 0. Melee starts at 0, Ranged at 3 and LongRanged at 6.
+	/// </summary>
+	private static int FirstSlotInBand(Range range)
+	{
+		return (int)range * SLOTS_PER_BAND;
+	}
+
 	private bool IsSlotEmptyInSpecificRange(Range range)
 	{
+		int firstSlot = FirstSlotInBand(range);
+		for (int i = firstSlot; i < firstSlot + SLOTS_PER_BAND; ++i)
+		{
+			if (m_slots[i].Raider == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks the three slots of the band and stops at the first one that is filled.
+	/// </summary>
+	private bool IsAtleastOneRaiderInSpecificRange(Range range)
+	{
+		int firstSlot = FirstSlotInBand(range);
+		for (int i = firstSlot; i < firstSlot + SLOTS_PER_BAND; ++i)
+		{
+			if (m_slots[i].Raider != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private AttackSlot FindRaidersAttackSlot(Raider raider)
+	{
+		if (raider == null)
+		{
+			return null;
+		}
+
 		for (int i = 0; i < m_slots.Length; ++i)
 		{
-			if (m_slots[i].Range != range)
-			{
-				continue;
-			}
-
-			if (m_slots[i].Raider == null)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Checks all three slots of the band and does not stop early.
-	/// </summary>
-	private bool IsAtleastOneRaiderInSpecificRange(Range range)
-	{
-		bool atleastOneRaiderInRange = false;
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
-			if (m_slots[i].Range != range)
-			{
-				continue;
-			}
-			
-			atleastOneRaiderInRange |= (m_slots[i].Raider != null);
-		}
-
-		return atleastOneRaiderInRange;
-	}
-
-	private AttackSlot FindRaidersAttackSlot(Raider raider)
-	{
-		if (raider == null)
-		{
-			return null;
-		}
-
-		for (int i = 0; i < m_slots.Length; ++i)
-		{
 			if (object.ReferenceEquals(m_slots[i].Raider, raider))
 			{
 				return m_slots[i];
